When a group resource carries markup, the escalation value of its cost estimate lines is always worked out on the quantity with markup included. Some estimates should escalate only the unmarked quantity. Make this selectable, leave today's result as the default, and keep passing markup on as now.

The line's escalation value comes from a single call to `_costEstimateLineEscalationValueCalculator.Calculate`, and the quantity it gets is always `effectiveResourceQuantity`, which is `quantityFactor` plus any markup for the line's resource. Nothing at that point lets whoever sets up the processor say that markup should stay out of escalation, although both quantities are already at hand.

I want a switch on the processor itself, a boolean property that is true unless someone turns it off. This class already takes a collaborator through a property after construction, so a settable property suits it, and the constructor signature can stay put. Dropping markup from `effectiveResourceQuantity` itself would blur what that name means, and emptying the markup map would be wrong, because the resource context needs the markup whether or not it is escalated. So only the number handed to the escalation calculator should vary.

Take the figures in the existing comment: `quantityFactor` is 6 and the markup is 0.5. Today the calculator receives 6.5. With the switch left alone it still receives 6.5, and with it off it receives 6. For a resource with no markup entry the markup is zero, so both settings give the calculator 6. The comment above the call says the escalation value uses the effective quantity, which would no longer always hold, so it has to describe both cases.

The switch belongs to the processor instance and so covers every line that instance handles, nested groups probably included, since those come back through the same chain. How the container registers the class still has to be checked before anyone wants different settings side by side. A test should pin the quantity passed to the escalation calculator at 6.5 by default and 6 with the switch off, and confirm that the context builder gets the same `quantityFactor` and markup map in both cases.

@@ -44,6 +44,13 @@
             _baseResourceCostElementProcessor = baseResourceCostElementProcessor;
             _codeSetResourceCalculatorContextBuilder = codeSetResourceCalculatorContextBuilder;
         }
+
+        /// <summary>
+        /// Whether markup on the line's resource counts towards the line's escalation value. True by
+        /// default. When false, only the quantity without markup is escalated; the markup quantities
+        /// themselves are still passed on with the resource.
+        /// </summary>
+        public bool IncludeMarkupInEscalation { get; set; } = true;
 
         //circular dependency resolved by setting a property after construction
         public IGroupResourceCostElementProcessor GroupResourceCostElementProcessor
@@ -122,9 +129,14 @@
             // is 5 and its ResourceQuantity is 3, so quantityFactor is 10 / 5 * 3 = 6. With 0.5
             // units of markup for that resource, the effective quantity is 6.5. A resource with no
             // markup entry gets the default of zero. The escalation value uses the effective
-            // quantity, while the resource context below receives quantityFactor and the markup
-            // map separately.
-            _costEstimateLineEscalationValueCalculator.Calculate(itemContext, costEstimateLineCalculatorContext, effectiveResourceQuantity);
+            // quantity, or quantityFactor alone when IncludeMarkupInEscalation is false, which is 6
+            // rather than 6.5 here. Either way the resource context below receives quantityFactor
+            // and the markup map separately.
+            var escalationQuantity = IncludeMarkupInEscalation
+                ? effectiveResourceQuantity
+                : quantityFactor;
+
+            _costEstimateLineEscalationValueCalculator.Calculate(itemContext, costEstimateLineCalculatorContext, escalationQuantity);
 
 
             // When the group carries cost estimate code allocation values, a map with the same
